The health-plan block should show each dependent once for the month, with what was actually billed. Today a dependent with more than one charge in the same month comes out as several entries. One whose enrolment periods overlap in that month comes out once per enrolment, each entry repeating the full amount, so the event overstates the dependents' share.

Give one entry per dependent number, carrying the month's total and the details of the most recent valid enrolment, in dependent number order. Which month is used, and which dependents qualify, must stay as today.

ObterinfoDependetePlanoSaude builds detPlano from a plain join. It reads FichaFinanceiraPlanoSaudeBenef for one operator, month, matrícula and contract, joins planobeneficiariodep on matrícula, contract, operator and nrDependente, and returns whatever rows come out. Each row becomes an entry, so the number of entries is the number of join matches, not the number of dependents.

That goes wrong in two ways. If the month holds two charge rows for the same nrDependente, both survive and the dependent is listed twice with partial amounts. If two enrolment rows are valid for the month, a single charge row matches both and its full amount is reported twice. Nothing in the text groups the charges or limits the enrolments. I don't know the table keys, but the dtInclusao and dtFim columns suggest that planobeneficiariodep keeps history, so the second case is probably reachable through a cancellation and re-enrolment.

Take a month stored as 2020-03-01 and dependent 1 with charges of 80.00 and 15.50 under one enrolment. The present query gives two entries, 80.00 and 15.50. The new one totals the charges first and gives one entry of 95.50.

Now take a single charge of 80.00 and two enrolments, one from 2018-05-01 to 2020-03-31 and one from 2020-03-01 with no end. Both pass the dtInclusao and dtFim checks, so today there are two entries of 80.00, which makes 160.00 for an 80.00 charge. With the new query the enrolment starting 2020-03-01 is chosen and the result is one entry of 80.00.

The simplest idea would be a distinct on the select. It hides the second case only when both enrolments give the same kinship and person, and it does real harm in the first: two genuine charges of 40.00 would collapse into one. Grouping the whole joined query and summing is no better, because the overlapping enrolments multiply the amount before the sum sees it. The charges have to be totalled before any enrolment is attached.

Merging in the foreach loop would also be possible, but the rows that reach C# carry neither nrDependente nor the enrolment dates. Matching on CPF or name is weak, since the left join to Pessoa allows both to be null. The database has the right key, so the work belongs in the SQL: a derived table with one total per nrDependente, then a cross apply that takes a single enrolment. The query already addresses a table through a .dbo. name, so SQL Server syntax fits it.

Which enrolment wins needs a definite rule. I take the latest dtInclusao; on a tie, the one with no dtFim, and after that the latest dtFim. The most recent enrolment is the best description of the dependent's current kinship. The amount does not depend on this choice, because it comes from the charges alone.

The GrauDependencia join needs care. Today it is an inner join, so an enrolment whose kinship code has no row there disappears, but an older overlapping one with a good code still gets through. If I picked the enrolment first and joined GrauDependencia afterwards, that dependent would vanish entirely. Putting the inner join inside the apply means only enrolments with a known kinship code compete, so the same set of dependent numbers qualifies as before. The left joins to Pessoa and to the mapping table stay left joins, so missing data still yields nulls rather than dropping anyone.

The month choice is currently spread over two branches on _tpCalculo, one for dtMesAno and one for dtInclusao, and both always pick the same date. I resolve it once in C# as dtMesAnoCobranca and filter the charges by it. The enrolment checks then compare against the charge's own dtMesAno, which equals that date by the filter, so the boundaries are the same: an enrolment starting exactly on it counts, one starting later does not, and one ending on it still counts. Only the chosen date then needs to be sent as a parameter.

Rounding moves slightly. Now the cast to numeric(15,2) applies to the total, not to each charge. For a single charge the result is identical. For two charges of 10.004 the present entries are 10.00 each, while the new one is 20.01, which is nearer to what was billed. A lone null amount still gives null. A charge fully offset by a negative row gives one entry of 0.00; I keep it, since dropping it would change who qualifies.

The present query has no order, so the list order is whatever the server returns, and grouping could easily shift it. Ordering by nrDependente makes the output repeatable for the same data. One entry per nrDependente is also the limit of the promise: if the same person is registered under two numbers, both remain, because I have no ground in this query for deciding that one of them is wrong.

The method signature, the five fields on each object and the list type do not change. DAOS2399 derives from DAOS2299 and calls this same method for its own detPlano, so it gets the consolidated list as well. That is what I want, since its entries come from the same query. The holder's vrPgTit is copied from the caller's row and is not touched.

A test against a small database should pin the two cases above, plus a combined one with two charges and two enrolments, which today gives four entries and should give one with the summed amount. It should also cover an overlapping pair whose newer enrolment has an unknown kinship code, expecting the older one to be used, and a dependent with no Pessoa row. Finally, it should run with _tpCalculo equal to 2 and with another value, using different dates, to confirm that the month still follows dtCompetenciaRescisaoOrigem in the first case and dtRefFolha in the second.

@@ -3,8 +3,9 @@
  * CNPJ, ANS registration and the holder's monthly value from a caller-supplied row. It then asks
  * ObterinfoDependetePlanoSaude for the dependents billed under that operator. The dependents come
  * from one SQL query on the company's database, joined to a mapping table in a second database.
- * Each result row is copied into an ExpandoCustom object. The reference month depends on the
- * _tpCalculo field.
+ * The query totals the month's charges per dependent number and attaches a single enrolment to
+ * each total, so a dependent number appears only once. Each result row is copied into an
+ * ExpandoCustom object. The reference month depends on the _tpCalculo field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,71 +39,74 @@
             planoSaude.regANS = item.NRANS;
             planoSaude.vrPgTit = item.vlmensal;
             planoSaude.detPlano = new ExpandoCustom();
-            // detPlano ends up holding a list of dependent objects, empty when the query finds
-            // none.
+            // detPlano ends up holding a list with one object per billed dependent number, empty
+            // when the query finds none.
             planoSaude.detPlano = ObterinfoDependetePlanoSaude(chave, dtRefFolha, dtCompetenciaRescisaoOrigem, item);
 
             return planoSaude;
         }
 
+        /// <summary>
+        /// Returns one object per dependent number billed in the month, in dependent number order.
+        /// vlrPgDep is the total of the month; the other fields follow the most recent enrolment
+        /// valid in it. parItem must expose cdOperadora.
+        /// </summary>
         protected dynamic ObterinfoDependetePlanoSaude(ChaveFuncionario chave, DateTime dtRefFolha, DateTime dtCompetenciaRescisaoOrigem, dynamic parItem)
         {
             List<dynamic> dependentesPlanoSaude = new List<dynamic>();
             List<dynamic> dependentesPlanoSaudeOrigem = new List<dynamic>();
             dynamic dependentePlanoSaude;
+            DateTime dtMesAnoCobranca = _tpCalculo == 2 ? dtCompetenciaRescisaoOrigem : dtRefFolha;
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Select p.nmpessoa as nmDep, ");
             sb.AppendLine("       p.nrcpf as cpfDep,  ");
             sb.AppendLine("       p.DtNascimento as dtNascto,");
             sb.AppendLine("       campoGrauDep.cd_item as tpDep,");
-            // Rounds the dependent's share to two decimals in SQL, so vlrPgDep arrives with that
+            // Rounds the dependent's total to two decimals in SQL, so vlrPgDep arrives with that
             // scale.
-            sb.AppendLine("       cast(FichaFinanceiraPlanoSaudeBenef.vlFuncionario as numeric(15,2)) as vlrPgDep");
-            sb.AppendLine("  From FichaFinanceiraPlanoSaudeBenef ");
-            sb.AppendLine("  inner join planobeneficiariodep on (planobeneficiariodep.cdMatricula = FichaFinanceiraPlanoSaudeBenef.cdmatricula and");
-            sb.AppendLine("                                      planobeneficiariodep.sqcontrato = FichaFinanceiraPlanoSaudeBenef.sqcontrato and");
-            sb.AppendLine("                                      planobeneficiariodep.cdoperadora = FichaFinanceiraPlanoSaudeBenef.cdOperadora and");
-            sb.AppendLine("                                      planobeneficiariodep.nrDependente = FichaFinanceiraPlanoSaudeBenef.nrDependente) ");
+            sb.AppendLine("       cast(Cobranca.vlFuncionario as numeric(15,2)) as vlrPgDep");
+            // The charges are totalled before any enrolment is joined, so that overlapping
+            // enrolments cannot multiply the amount.
+            sb.AppendLine("  From (Select ficha.cdMatricula, ficha.sqContrato, ficha.cdOperadora, ficha.nrDependente, ficha.dtMesAno,");
+            sb.AppendLine("               sum(ficha.vlFuncionario) as vlFuncionario");
+            sb.AppendLine("          From FichaFinanceiraPlanoSaudeBenef ficha");
+            sb.AppendLine("         Where ficha.cdOperadora = @cdOperadora");
+            sb.AppendLine("           AND ficha.dtMesAno = @dtMesAnoCobranca");
+            sb.AppendLine("           AND ficha.cdMatricula = @cdmatricula");
+            sb.AppendLine("           AND ficha.sqContrato = @sqcontrato");
+            sb.AppendLine("         Group By ficha.cdMatricula, ficha.sqContrato, ficha.cdOperadora, ficha.nrDependente, ficha.dtMesAno) Cobranca");
+            // Takes the most recent enrolment valid in the billed month. The inner join stays in
+            // here so that an enrolment whose kinship code has no GrauDependencia row is never
+            // the one chosen; a dependent with no other enrolment is dropped.
+            sb.AppendLine("  cross apply (Select top 1 dep.cdPessoaDep, grau.cdGrauDependencia_eSocial");
+            sb.AppendLine("                 From planobeneficiariodep dep");
+            sb.AppendLine("                inner Join GrauDependencia grau on (grau.CdGrauDependencia = dep.cdGrauParentesco)");
+            sb.AppendLine("                Where dep.cdMatricula = Cobranca.cdMatricula");
+            sb.AppendLine("                  AND dep.sqcontrato = Cobranca.sqContrato");
+            sb.AppendLine("                  AND dep.cdoperadora = Cobranca.cdOperadora");
+            sb.AppendLine("                  AND dep.nrDependente = Cobranca.nrDependente");
+            sb.AppendLine("                  AND dep.dtInclusao <= Cobranca.dtMesAno");
+            // An enrolment counts while it has no end date or its end date is on or after the
+            // billed month.
+            sb.AppendLine("                  AND (dep.dtFim IS NULL OR dep.dtFim >= Cobranca.dtMesAno)");
+            sb.AppendLine("                Order By dep.dtInclusao desc, case when dep.dtFim IS NULL then 0 else 1 end, dep.dtFim desc) Vinculo");
             // A left join keeps dependents with no Pessoa row, which then have null name, CPF and
             // birth date.
-            sb.AppendLine("  left Join Pessoa P on P.CdPessoa = planobeneficiariodep.cdPessoaDep");
-            // An inner join drops any dependent whose kinship code has no GrauDependencia row.
-            sb.AppendLine("  inner Join GrauDependencia on (GrauDependencia.CdGrauDependencia = planobeneficiariodep.cdGrauParentesco)");
+            sb.AppendLine("  left Join Pessoa P on P.CdPessoa = Vinculo.cdPessoaDep");
             // The mapping table sits in the database behind ConexaoGPG, so its full name is
             // spliced into the text. The left join leaves tpDep null when no mapping exists.
-            sb.AppendLine("  left join " + ((BancoBase)Conexoes.ConexaoGPG).NomeCompletoBanco + ".dbo.esocial_campoitem campoGrauDep on campoGrauDep.ID = GrauDependencia.cdGrauDependencia_eSocial");
-            sb.AppendLine(" Where FichaFinanceiraPlanoSaudeBenef.cdOperadora = @cdOperadora");
-            if (_tpCalculo == 2)
-            {
-                sb.AppendLine("   AND FichaFinanceiraPlanoSaudeBenef.dtMesAno = @dtCompetenciaRescisaoOrigem");
-            }
-            else
-            {
-                sb.AppendLine("   AND FichaFinanceiraPlanoSaudeBenef.dtMesAno = @dtRefFolha");
-            }
-            sb.AppendLine("   AND FichaFinanceiraPlanoSaudeBenef.cdMatricula = @cdmatricula");
-            sb.AppendLine("   AND FichaFinanceiraPlanoSaudeBenef.sqContrato = @sqcontrato");
-            if (_tpCalculo == 2)
-            {
-                sb.AppendLine("   AND (planobeneficiariodep.dtInclusao <= @dtCompetenciaRescisaoOrigem)");
-            }
-            else
-            {
-                sb.AppendLine("   AND (planobeneficiariodep.dtInclusao <= @dtRefFolha)");
-            }
-            // A dependent counts while it has no end date or its end date is on or after the
-            // billed month.
-            sb.AppendLine("   AND (planobeneficiariodep.dtFim IS NULL OR planobeneficiariodep.dtFim >= FichaFinanceiraPlanoSaudeBenef.dtMesAno)");
+            sb.AppendLine("  left join " + ((BancoBase)Conexoes.ConexaoGPG).NomeCompletoBanco + ".dbo.esocial_campoitem campoGrauDep on campoGrauDep.ID = Vinculo.cdGrauDependencia_eSocial");
+            sb.AppendLine(" Order By Cobranca.nrDependente");
 
             // The connection is chosen by the key's company and disposed when the using block
             // ends.
             using (var connection = ((BancoBase)Conexoes.ObterConexao(chave.CdEmpresa)).Connection)
             {
                 connection.Open();
-                // Both dates are always sent as parameters, and the query text references only the
-                // one chosen above.
-                dependentesPlanoSaudeOrigem = connection.Query<dynamic>(sb.ToString(), new { parItem.cdOperadora, dtRefFolha, cdmatricula = chave.CdMatricula, sqcontrato = chave.SqContrato, dtCompetenciaRescisaoOrigem }).ToList();
+                // Only the month chosen above is sent, so the query text does not vary with
+                // _tpCalculo.
+                dependentesPlanoSaudeOrigem = connection.Query<dynamic>(sb.ToString(), new { parItem.cdOperadora, dtMesAnoCobranca, cdmatricula = chave.CdMatricula, sqcontrato = chave.SqContrato }).ToList();
             }
 
             // Rows are copied into fresh ExpandoCustom objects so the returned list carries only
